After a rider drags a pin on the taxi route map, the trip they continue with can mix old and new data. Continuing without recalculating keeps the old addresses, kilometres and time. A failed address lookup can leave the old coordinates in use, or replace only the origin in the record.

Both addresses should change together or not at all. Once a pin has moved, continuing should be refused with a message until a new route arrives, and the recalculate button should stay available until then. The loader should cover the whole recalculation.

The page holds three descriptions of one trip: the coordinate fields such as LatOrigin, the addresses in TaxiServicioClienteRegistro, and the figures TripTime and TripKm. A trip is only sound when all three speak of the same two ends. Dragging a pin moves one of them, recalculating moves the others, and nothing today records that they are out of step in between. That missing knowledge is the root of the problem, more than any single wrong line.

The plainest case needs no failure at all. Suppose the record holds ends A and B with TripKm 12 and TripTime 20, and the rider drops the destination pin on C. map_PinDragEnd writes the address of C into lblDirectionDestino and shows the recalculate button, but btnContinuar_Clicked checks only ContinueAction. It copies 12 and 20 into the record and goes on with B still as the destination, while the label on screen reads C. With the new lines the drop also marks the route as outdated, so the same tap shows a message and returns before the record is touched.

The second case is in the drag handler itself. It awaits GetAdress, builds the label, and only then stores LatOrigin and LongOrigin. If the lookup throws, or gives back no address, the handler jumps to its catch with the old coordinates still in the fields. Take an origin at 19.40, -99.10 dragged to 19.45, -99.15 with a failing lookup: the pin is at the new place and the fields still say 19.40, -99.10. A later recalculation geocodes the pin for the record but asks for a route from the fields, so the two disagree. Storing the coordinates before the await gives 19.45, -99.15 whatever the lookup does, and they come straight from the pin, so they never needed the address.

The third case is the recalculation. It assigns DireccionOrigen as soon as the origin is geocoded and only afterwards geocodes the destination. If that second lookup fails, the record keeps a new origin beside an old destination. This matters beyond the page, because the taxi directions page hands its own TaxiServicioClienteRegistro to the constructor and would find the half-changed trip after going back. I build both addresses as locals and assign them side by side once both lookups have succeeded, so a failure in either leaves the record exactly as it was.

Even when both lookups succeed there is a gap. LoadRoute is async void, so the handler cannot wait for it: it hides the recalculate button and removes the loader while the request may still be running. In that window the record has the new addresses and TripKm is still the old 12. If the request fails, the window never closes, and the button that would let the rider try again is already hidden. Giving LoadRoute a Task return type lets the recalculation await it. The constructor can go on calling it without awaiting, which is the behaviour it has now.

Awaiting is not enough to decide when the trip is sound again, though. LoadRoute probably swallows and logs its own failures, so its completion does not prove that a route came back. The one place that does know is Calculate, at the point where it takes obj.time and obj.km. So that is where I clear the mark and hide the button. A route that never arrives, or one rejected before that point, leaves the mark set and the button in reach, and the rider can simply tap it again.

I considered copying the figures or the addresses at other moments instead, for example recalculating automatically on every drop. That would fire a route request each time a rider nudges a pin, and it would make the recalculate button pointless. Refusing to continue keeps the existing two-step flow and only closes the way around it. Disabling the continue button silently was another option, but a tap that does nothing explains nothing, whereas AlertDialog is already how this page tells the rider about a problem.

The loader currently appears only after both geocoding calls are done, which leaves the map open to another drag while the positions being geocoded are already fixed. I push it first, so the pins should stay put from the tap until the route request ends. That makes its removal more important, because a lookup failure would now otherwise leave it on screen. Moving the geocoding and reloading into a method with its own try and catch solves this: the method returns normally even on failure, and the handler removes the loader next. A finally block around an await in an async void handler would be riskier, since an exception from the removal itself could escape unhandled.

Some edge cases follow from the mark. When the handler returns early before creating the loader, the mark stays set, so the rider has to choose valid ends before going on; that is right, since the pins on screen are not the trip in the record. The refusal sits inside the ContinueAction guard, so quick taps do not stack several messages, and the flag is released once the message has been pushed.

The mark starts as false, which means the first load behaves as it does today: opening the page and continuing without touching a pin passes no new check. I keep it to drags on purpose, because what to do when the very first route never arrives is a separate question.

One limit remains. If the lookup after a drag fails, the label keeps its earlier text even though the coordinates have moved. A successful recalculation then corrects the record and the figures, not that label. I leave it, because the label is not what the order is built from.

Tests should pin down four things. After a drop, continuing pushes the message and leaves kmDestinoCliente and tiempoAproximado alone. After a drop with a failing lookup, the fields hold the pin's coordinates. With the destination lookup failing, both addresses in the record are the original ones, the loader is gone and the button is still visible. And once Calculate receives a usable route, continuing works with the new figures.

@@ -189,6 +189,11 @@
                 TripTime = obj.time;
                 TripKm = obj.km;
 
+                // The figures now belong to the ends last requested, so continuing is allowed
+                // again and the recalculate button hides until the next pin drag shows it.
+                RouteOutdated = false;
+                btnReCalulate.IsVisible = false;
+
                 // Clearing old lines and pins first leaves exactly one route and two pins, so
                 // ReCalculateRoute_Tapped can treat Pins[0] as origin and Pins[1] as destination.
                 map.Polylines.Clear();
@@ -250,7 +255,7 @@
         /// Requests a route using whatever is in the four coordinate fields at call time, which
         /// after a drag are the dragged pin positions.
         /// </summary>
-        async void LoadRoute()
+        async System.Threading.Tasks.Task LoadRoute()
         {
             try
             {
@@ -278,25 +283,30 @@
             try
             {
                 btnReCalulate.IsVisible = true;
+                // The record and the trip figures still describe the trip before this drag.
+                RouteOutdated = true;
 
                 // Only the pin labelled "Origen" updates the origin; any other pin is handled as
                 // the destination.
                 if (e.Pin.Label.Equals("Origen"))
                 {
-                    Address adress = await GetAdress(e.Pin.Position.Latitude, e.Pin.Position.Longitude);
+                    // Stored before the address lookup, so a failed lookup cannot leave the old
+                    // coordinates behind a pin that has already moved.
+                    LatOrigin = e.Pin.Position.Latitude;
+                    LongOrigin = e.Pin.Position.Longitude;
+
+                    Address adress = await GetAdress(LatOrigin, LongOrigin);
                     // Label format is street, number, neighbourhood, city, state and postal code,
                     // separated by commas.
                     lblDirectionOrigin.Text = adress.Thoroughfare + " " + adress.SubThoroughfare + ", " + adress.SubLocality + ", " + adress.Locality + ", " + adress.AdminArea + ", " + adress.PostalCode;
-                    LatOrigin = e.Pin.Position.Latitude;
-                    LongOrigin = e.Pin.Position.Longitude;
                 }
                 else
                 {
-
-                    Address adress = await GetAdress(e.Pin.Position.Latitude, e.Pin.Position.Longitude);
-                    lblDirectionDestino.Text = adress.Thoroughfare + " " + adress.SubThoroughfare + ", " + adress.SubLocality + ", " + adress.Locality + ", " + adress.AdminArea + ", " + adress.PostalCode;
                     LatDestiny = e.Pin.Position.Latitude;
                     LongDestiny = e.Pin.Position.Longitude;
+
+                    Address adress = await GetAdress(LatDestiny, LongDestiny);
+                    lblDirectionDestino.Text = adress.Thoroughfare + " " + adress.SubThoroughfare + ", " + adress.SubLocality + ", " + adress.Locality + ", " + adress.AdminArea + ", " + adress.PostalCode;
                 }
             }
             catch(Exception ex)
@@ -316,6 +326,12 @@
         bool OpenDirectionsAction = false;
         bool BackAction = false;
         bool GoToHomeAction = false;
+
+        /// <summary>
+        /// Set when a pin is dragged and cleared when Calculate takes the figures of a new route;
+        /// while set, the rider cannot continue.
+        /// </summary>
+        bool RouteOutdated = false;
 
         /// <summary>
         /// Current trip endpoints, set from the record in the constructor and overwritten by pin
@@ -418,8 +434,8 @@
         }
 
         /// <summary>
-        /// The flag is cleared only after the summary popup push completes, so repeated taps during
-        /// the push are ignored.
+        /// Opens the summary popup, or an error popup while a dragged pin awaits recalculation. The
+        /// flag is cleared only after the push completes, so repeated taps during it are ignored.
         /// </summary>
         private async void btnContinuar_Clicked(object sender, EventArgs e)
         {
@@ -428,6 +444,14 @@
                 if (!ContinueAction)
                 {
                     ContinueAction = true;
+
+                    if (RouteOutdated)
+                    {
+                        await PopupNavigation.Instance.PushAsync(new AlertDialog("Moviste un punto de tu viaje, recalcula la ruta antes de continuar.", Popups.Type.Error, false), true);
+                        ContinueAction = false;
+                        return;
+                    }
+
                     // The record receives the values from the last Calculate call, not values
                     // recomputed from dragged pins.
                     TaxiServicioClienteRegistro.kmDestinoCliente = TripKm;
@@ -490,13 +514,35 @@
                     return;
                 }
                 
+                // Shown before the geocoding starts, so the pins are covered until the route
+                // request has finished.
                 var loader = Methods.Loader();
-
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loader, true);
+
+                // ReloadTrip handles its own errors, so the loader is removed in every case.
+                await ReloadTrip(positionX, positionY);
+
+                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
+            }
+            catch(Exception ex)
+            {
+                CoreController.SendLogError(Methods.GetInfoDevice(ex.Message, "DirectionsMap.xaml.cs", "ReCalculateRoute_Tapped"));
+            }
+        }
+
+        /// <summary>
+        /// Geocodes the origin (positionX) and the destination (positionY), writes both addresses
+        /// into the record only when both lookups succeed, and then requests the route.
+        /// </summary>
+        private async System.Threading.Tasks.Task ReloadTrip(Position positionX, Position positionY)
+        {
+            try
+            {
                 // The new record addresses take their coordinates from the geocoded placemark
                 // location rather than directly from the pin position.
                 var (PlaceMarkOrigin, AddressOrigin) = await CoordinatesService.GeoCodingCoordinate(positionX.Latitude, positionX.Longitude);
 
-                TaxiServicioClienteRegistro.DireccionOrigen = new DireccionFavorRegistro
+                var direccionOrigen = new DireccionFavorRegistro
                 {
                     calle = PlaceMarkOrigin.Thoroughfare,
                     ciudad = PlaceMarkOrigin.Locality,
@@ -514,7 +560,7 @@
 
                 var (PlaceMarkDestination, AddressDestination) = await CoordinatesService.GeoCodingCoordinate(positionY.Latitude, positionY.Longitude);
 
-                TaxiServicioClienteRegistro.DireccionDestino = new DireccionFavorRegistro
+                var direccionDestino = new DireccionFavorRegistro
                 {
                     calle = PlaceMarkDestination.Thoroughfare,
                     ciudad = PlaceMarkDestination.Locality,
@@ -529,18 +575,13 @@
                     isDirectionMap = true
                 };
 
-                // The loader is shown only after both geocoding calls have finished.
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.PushAsync(loader, true);
-
+                // Written together, so a failed lookup never leaves one new end beside an old one.
+                TaxiServicioClienteRegistro.DireccionOrigen = direccionOrigen;
+                TaxiServicioClienteRegistro.DireccionDestino = direccionDestino;
 
                 // LoadRoute reads the coordinate fields updated by pin drags, not the addresses
-                // just written into the record, and it is not awaited here.
-                LoadRoute();
-
-                // Hidden again until the next pin drag shows it.
-                btnReCalulate.IsVisible = false;
-
-                await Rg.Plugins.Popup.Services.PopupNavigation.Instance.RemovePageAsync(loader, true);
+                // just written into the record; awaiting it keeps the loader up meanwhile.
+                await LoadRoute();
             }
             catch(Exception ex)
             {
